The swing-card query dialog handles its period badly. The start and end it opens with are fixed when the dialog class is first used, so a dialog opened days later still offers the old month and misses recent records. Looking through history also means resetting both dates by hand for every stretch.

Each dialog should open on the month ending now. Ctrl+PageUp and Ctrl+PageDown should move the whole period back or forward by its own length, or by one day if it has none, and query at once without the completion message. Paging must never run past the present or start during a running query.

The starting period comes from the metadata of the two date properties. StartTime is registered with DateTime.Now.AddMonths(-1) and EndTime with DateTime.Now, and both expressions run once, when the static fields of the class are set up. The comment on the start property already says that the month is counted from that moment and not from the opening of the dialog. So every dialog created later in the same run of the program begins with the same two values.

A worked case shows the cost. Suppose the class is first used on 1 March at 09:00, and another dialog is opened on 5 March at 10:00. Today that second dialog offers 1 February 09:00 to 1 March 09:00, and pressing OK passes exactly that to QuerySwingCardAction. Four days of recent records fall outside the period, and only the dates themselves hint at it. With the constructor choosing the period, the same dialog offers 5 February 10:00 to 5 March 10:00.

I keep the metadata defaults rather than swap them for an empty date. A dependency property needs some default, and whatever is bound to these two probably reads them before the constructor finishes. A plausible date is safer there than the year 1. The constructor then takes one reading of the clock and sets both dates from it, so start and end are exactly one calendar month apart. The comments on both properties need to say that the constructor has the last word.

The second gap is browsing. The only route to a query is btnOK_Click, which sends whatever StartTime and EndTime hold. Someone looking for an older swipe has to change two dates, press OK, dismiss a message, and start again for the next stretch. What they really want is the same length of time, one place earlier, so the dialog should treat the pair as one period that can be moved.

I put the movement on the keyboard. A pair of buttons would need captions and layout, while a PreviewKeyDown handler fits entirely beside the code that already wires the dialog's events. Ctrl+PageUp and Ctrl+PageDown read naturally as the previous and next page of records. Plain PageUp and PageDown are left alone, because the grid probably scrolls with them. The handler insists that Control is the only modifier and marks the key as handled even when nothing moves, so that the grid does not react to it instead.

The length of the step is the length of the period itself, EndTime minus StartTime. From 5 February 10:00 to 5 March 10:00 in a year without a leap day that is 28 days, so one step back gives 8 January 10:00 to 5 February 10:00. Neighbouring periods share their boundary, which means paging leaves no gap between them. I considered stepping by calendar months, but that only suits the period the dialog opens with, and a user who has picked a week would be thrown much too far.

A period whose two dates are equal has a length of zero, and stepping by zero would repeat the same query for ever. In that case I step by one day. A start and end both on 10 March become 9 March after one step back. Only the zero case needs this: a period of three hours keeps its three-hour step, because jumping a whole day would skip the records in between.

Forward movement has to stop at the present, since no swipe can have happened later. If EndTime is already at or beyond DateTime.Now, the move does nothing and no query is sent. If a full step would overshoot, it is shortened so that the period ends now and keeps its length. With 1 to 8 March chosen and the clock at 10 March midnight, the seven-day step shrinks to two and the result is 3 to 10 March. A useful side effect is that a dialog left open for an hour can catch up with one Ctrl+PageDown.

Going backward has a limit as well, though a distant one. Subtracting a long period from a very early start would go below DateTime.MinValue and throw an ArgumentOutOfRangeException from a key press. Comparing the step with the distance from MinValue to StartTime turns that into a move that simply does not happen. It costs one condition, and the caller already has to cope with a refused move.

Setting both dates needs care, because the callbacks on the two properties keep the start no later than the end and put back a value that crosses the other date. Setting the start first on a long forward jump could therefore be refused halfway. I could add a flag that suspends the checks, but choosing the order is simpler. If the new start is not after the current end, the start goes first; otherwise the end does. Every intermediate state is then a valid period and the checks stay active for dates picked by hand.

That ordering matters for the constructor too. In a program that has been running for more than a month, the new start lies after the default end, so the end must be set first. On an ordinary day the new start lies before the default end, and the start goes first. One helper covers the opening of the dialog and both paging directions, so the rule is written down in a single place.

A move should query straight away. Otherwise the dates would show one period while the grid still holds the records of another. To share the query I take the body of btnOK_Click into a method that both routes call. OK keeps its completion message. Paging leaves it out, because dismissing a message after every page would defeat the point, and the refreshed grid already shows the outcome. The door node, the "%" argument and the two dates are passed as they are now.

The method sets QueryEnabled to false before the call and back to true in the completion callback, and the key handler checks it before moving anything. Holding the keys down therefore cannot pile up queries, and the dates do not drift away from the query in progress. I rely on the callback arriving on the UI thread, which the present code already requires when it sets QueryEnabled there. The door menu code builds the dialog from the focused tree node, and the constructor still takes only that node, so it needs no change.

Tests should pin down the arithmetic first: a step back and then forward returns to the same period, equal dates move by one day, an overshooting step ends at the present with its length kept, and a future end does not move. Beyond that, two dialogs created at different times should each open on their own month, and a key press while QueryEnabled is false should change neither date. By hand I would check that OK still announces completion, that paging does not, and that the date controls follow the properties when both change together.

@@ -3,7 +3,8 @@
  * results in the swingCardDataGrid control. The constructor hands the node to the grid, and the OK
  * handler passes that node and the StartTime and EndTime bindings to the grid's
  * QuerySwingCardAction. While a query runs, QueryEnabled is false. The callbacks on the two date
- * properties keep the start date no later than the end date.
+ * properties keep the start date no later than the end date. Each dialog opens on the month ending
+ * now, and Ctrl+PageUp and Ctrl+PageDown move the whole period and query it at once.
  */
 using System;
 using System.Text;
@@ -35,9 +36,14 @@
             DoorNode = node;
             swingCardDataGrid.CurrentNode = node;
 
+            // One reading of the clock serves both ends of the period.
+            DateTime now = DateTime.Now;
+            SetPeriod(now.AddMonths(-1), now);
+
             // The Loaded handler removes itself, so it runs only once per dialog.
             this.Loaded += new RoutedEventHandler(QuerySwingCard_S7Dialog_Loaded);
             DataGrid.PreviewMouseRightButtonDown += new MouseButtonEventHandler(CurrentDataGrid_PreviewMouseRightButtonDown);
+            this.PreviewKeyDown += new KeyEventHandler(QuerySwingCard_S7Dialog_PreviewKeyDown);
         }
 
         /// <summary>
@@ -56,6 +62,11 @@
         {
             get { return swingCardDataGrid.CurrentDataGrid; }
         }
+
+        /// <summary>
+        /// The step used when start and end are equal and the period has no length to move by.
+        /// </summary>
+        private static readonly TimeSpan EmptyPeriodStep = TimeSpan.FromDays(1);
 
         public DateTime StartTime
         {
@@ -85,13 +96,32 @@
             this.Loaded -= new RoutedEventHandler(QuerySwingCard_S7Dialog_Loaded);
         }
 
+        /// <summary>
+        /// Ctrl+PageUp goes to the period before, Ctrl+PageDown to the period after.
+        /// </summary>
+        private void QuerySwingCard_S7Dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isPageKey = e.Key == Key.PageUp || e.Key == Key.PageDown;
+            if (!isPageKey || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // The key is taken even when nothing moves, so the grid does not react to it instead.
+            e.Handled = true;
+            if (QueryEnabled && MovePeriod(e.Key == Key.PageDown))
+            {
+                RunQuery(false);
+            }
+        }
+
         private void CurrentDataGrid_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
         }
 
         /// <summary>
         /// The default is computed once, when the class's static fields are set up. It is a month
-        /// before that moment, not before the dialog opened.
+        /// before that moment, not before the dialog opened, so the constructor replaces it.
         /// </summary>
         public static readonly DependencyProperty StartTimeProperty =
             DependencyProperty.Register("StartTime", typeof(DateTime), typeof(QuerySwingCard_S7Dialog), new PropertyMetadata(DateTime.Now.AddMonths(-1), (o, e) =>
@@ -107,6 +137,9 @@
                 }
             }));
 
+        /// <summary>
+        /// This default is also computed only once, and the constructor replaces it as well.
+        /// </summary>
         public static readonly DependencyProperty EndTimeProperty =
             DependencyProperty.Register("EndTime", typeof(DateTime), typeof(QuerySwingCard_S7Dialog), new PropertyMetadata(DateTime.Now, (o, e) =>
             {
@@ -124,14 +157,74 @@
             DependencyProperty.Register("QueryEnabled", typeof(bool), typeof(QuerySwingCard_S7Dialog), new PropertyMetadata(true));
 
         /// <summary>
+        /// Moves the period by its own length. Returns false when it cannot move any further.
+        /// </summary>
+        private bool MovePeriod(bool forward)
+        {
+            TimeSpan step = EndTime - StartTime;
+            if (step == TimeSpan.Zero)
+            {
+                step = EmptyPeriodStep;
+            }
+
+            // A forward step is shortened where needed, so that the period ends now at the latest.
+            TimeSpan room = forward ? DateTime.Now - EndTime : StartTime - DateTime.MinValue;
+            if (room <= TimeSpan.Zero || (!forward && step > room))
+            {
+                return false;
+            }
+            if (step > room)
+            {
+                step = room;
+            }
+
+            TimeSpan offset = forward ? step : step.Negate();
+            SetPeriod(StartTime + offset, EndTime + offset);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets both dates. The property callbacks put back a date that crosses the other one, so
+        /// the order is chosen to keep the start no later than the end in between.
+        /// </summary>
+        private void SetPeriod(DateTime start, DateTime end)
+        {
+            if (start <= EndTime)
+            {
+                StartTime = start;
+                EndTime = end;
+            }
+            else
+            {
+                EndTime = end;
+                StartTime = start;
+            }
+        }
+
+        /// <summary>
         /// 应用按钮点击触发
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
+        {
+            RunQuery(true);
+        }
+
+        /// <summary>
+        /// Queries the current period. The completion message is shown only if announce is true.
+        /// </summary>
+        private void RunQuery(bool announce)
         {
             // Turning QueryEnabled off here and back on only in the completion callback blocks a
             // second query while one is running.
             QueryEnabled = false;
-            swingCardDataGrid.QuerySwingCardAction(() => { QueryEnabled = true; MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1080));}, DoorNode, "%", StartTime, EndTime);
+            swingCardDataGrid.QuerySwingCardAction(() =>
+            {
+                QueryEnabled = true;
+                if (announce)
+                {
+                    MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1080));
+                }
+            }, DoorNode, "%", StartTime, EndTime);
         }
 
         /// <summary>
